UnitAddress on SEAConnection is documented as lying in 1 to 255, yet it silently accepts any larger ushort. A mistyped address is therefore kept and only causes trouble later, far from its source. Such a value should be refused with an argument exception that states the valid range, leaving the earlier address intact. The value 0, which a fresh connection holds, must remain assignable.

The summary on UnitAddress promises a range of 1 to 255, but the property is a ushort and its setter stores whatever it receives. The comment above the setter even says that no check is made. Every value from 256 to 65535 therefore becomes part of the connection, although the documentation rules it out. The PAC3200 driver later reads the property into an int, so nothing in that assignment objects either. The mistake probably shows up only when a device does not answer, which says little about a wrong address.

The setter is the right place for the check, because every assignment through the property passes there and the offending value is still at hand. Changing the property to byte would express the upper limit in the type, but it would break callers that assign a ushort, such as the configuration code that copies UnitAddress from a device configuration. Clamping to 255 or keeping only the low byte would be worse, since the connection would then quietly point at a different device. I prefer an ArgumentOutOfRangeException that carries the rejected value and names the range.

The lower end needs more care. The unitAddress field has no initialiser, so a new connection reports 0, which is outside the documented range. The configuration code falls back to a new SEAConnection when it has none, and then copies that object's UnitAddress into another connection. Refusing 0 would make this ordinary copy fail. I therefore let 0 through and give it a stated meaning, namely that no address is assigned yet. The field gets that value explicitly, and the summary has to mention it, because the bare range would otherwise contradict what the setter allows.

Assigning 300 today succeeds, and the getter returns 300. With the check, the same assignment throws, and because the check comes before the store, an address of 5 set earlier is still 5 afterwards. Assigning 255 stores 255 both before and after, and assigning 0 stores 0 in both cases. The type already excludes negative numbers, so a single comparison against the upper limit is enough.

Callers notice one difference: an address above 255 now raises an exception at the assignment. Whether the configuration screens turn that into a readable message still has to be checked, as does any saved configuration that is loaded through this setter with such a value. A test should pin down that 1 and 255 are stored, that 256 and 65535 throw, and that a refused value leaves the previous address in place. It should also copy UnitAddress from one new connection to another and expect 0 without an exception, since that is the case a stricter check would most easily break.

@@ -21,7 +21,15 @@
 
         //
         // units
-        private ushort unitAddress;
+        /// <summary>
+        /// Value of the unit address as long as none has been assigned.
+        /// </summary>
+        private const ushort UnassignedUnitAddress = 0;
+        /// <summary>
+        /// Highest unit address a device can have.
+        /// </summary>
+        private const ushort MaxUnitAddress = 255;
+        private ushort unitAddress = UnassignedUnitAddress;
 
         //
         // connection type
@@ -140,7 +148,11 @@
 
         /// <summary>
         /// Address ranges from [1..255], and is always in hexadecimal format.
+        /// The value 0 means that no address has been assigned yet.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned address is greater than 255.
+        /// </exception>
         public ushort UnitAddress
         {
             get
@@ -148,9 +160,19 @@
                 return unitAddress;
             }
 
-            // Stored as given. No check against the stated range is made here.
+            // 0 is accepted, so that an unassigned address can be copied between connections.
+            // An address above the range is refused and the previous one is kept.
             set
             {
+                if (value > MaxUnitAddress)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The unit address must be in the range 1 to " + MaxUnitAddress +
+                        ", or " + UnassignedUnitAddress + " if no address is assigned.");
+                }
+
                 unitAddress = value;
             }
         }
